The simple curve layer turns every sample of an envelope curve into its own polyline vertex, however narrow the diagram is. A curve with thousands of samples drawn into a few hundred pixels sends thousands of overlapping, mostly zero-length segments to GDI+ on every repaint. This costs time for each curve, and twice as much when the reflection point set is shown. The curve should be drawn with only as many vertices as the pixel grid can show. The result must look the same: narrow peaks, dips and the lines into the neighbouring columns must stay intact.

Today DrawSingleCurve asks FindBorderCurvePoints for the index range from..upto. It allocates a Point array of exactly upto-from+1 entries and maps every sample to a pixel: first with EcPosCurveToWorld, then through the echo X mapper and the amplitude Y mapper, then offset by topLeft. It hands the whole array to DrawLines. The vertex count therefore depends only on how densely the curve is sampled, never on how many pixels are available. DrawCurve calls this once for Points1 and again for Points2 when the reflection set exists, so the waste doubles in that mode.

When many consecutive samples land in the same pixel column, only a few of them carry information for a 1-pixel pen. These are the first point, which joins the column to the previous one. Then the topmost and bottommost points, which set the vertical extent. Then the last point, which joins to the next column. Every other sample in that column draws a segment that lies inside the span the extremes already cover. I want to keep those up to four points per run of equal pixel X and drop the rest.

I considered simply thinning the input, for example taking every n-th sample based on the ratio of samples to width. That is cheaper to write, but it loses narrow echo peaks, and on an envelope curve those peaks are the thing the user is looking at. Merging only identical consecutive pixels is the other obvious option. It keeps the shape, but it barely helps, because dense samples usually differ in Y even when X is the same. The per-column min/max reduction keeps the extremes exactly and still bounds the output to about four vertices per pixel column.

The mapping loop stays as it is, because the pixel of each sample still has to be computed. What changes is where the result goes. The fixed array becomes a List<Point> with the old size as its capacity, which needs System.Collections.Generic. The loop keeps the state of the open column: first, last, the point with the smallest pixel Y and the one with the largest, and the sample index where each extreme was seen. A sample with the same X as the open column only updates that state. A sample with a new X flushes the open column and starts a new one. After the loop the last open column is flushed.

When a column is flushed, its first point is written, then the two extremes in the order they occurred, then its last point. Keeping occurrence order matters: if the curve rises to the top before it falls to the bottom, the vertices must follow that path. Otherwise the vertical stroke could get a kink where the next column joins. Each point is appended only if it differs from the vertex before it, so cases like first == low, or a column with a single sample, add no duplicates. A small helper does that check, and a second helper writes the column. Both are private static, so the protected surface of the class stays as it is.

There is one edge case the old code handled by accident. FindBorderCurvePoints guarantees at least two samples, which DrawLines needs. After reduction, two or more samples that all map to the same pixel collapse into one vertex. Before, DrawLines got two equal points and drew a zero-length line. To keep that behaviour and the two-point requirement, I repeat the single vertex when the list ends up with one entry. The summary comment on DrawSingleCurve has to say this, and the comment about the array being indexed relative to from is no longer true. The first vertex is still the sample just below the visible range, though, because the first point of the first column is always kept.

Take these pixels in order: (10,50), (10,40), (10,42), (10,60), (10,58), (10,45), (11,55). Today all seven go to DrawLines. With the reduction, column 10 has first (10,50), top (10,40) at the second sample, bottom (10,60) at the fourth, and last (10,45). It writes 50, 40, 60, 45 in that order, and column 11 adds (11,55). That gives five vertices. The dropped (10,42) and (10,58) lie inside the 40..60 stroke that is drawn anyway. For a curve of 2000 samples across a 300-pixel-wide layer, the count goes from 2000 to at most 1200, and usually near 600 for a smooth envelope.

If the curve is not monotonic in X, for example the reflection set or a future curve that folds back, the reduction only merges consecutive samples with equal X. A sample that returns to an earlier column opens a new run, so the drawing order is never changed across columns.

A test should pin down a few cases. A column whose extremes appear bottom-first must keep that order. A range where every sample maps to one pixel must still yield two vertices. A curve with one sample per column must come out unchanged, vertex for vertex. Colour, pen width and the drawing of Points2 stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using PelnoLor.BaseLib.CALTEZO.Diagram.DataModel.Content;
 using PelnoLor.BaseLib.CALTEZO.Diagram.View.EnvCurve;
@@ -39,7 +40,9 @@
 
 		/// <summary>
 		/// FindBorderCurvePoints guarantees at least two points in the range, which DrawLines
-		/// needs.
+		/// needs. Consecutive points falling into the same pixel column are reduced to the
+		/// column's first, topmost, bottommost and last point; if everything collapses into a
+		/// single pixel, that pixel is drawn twice so DrawLines still gets two points.
 		/// </summary>
 		protected void DrawSingleCurve(Graphics pad, Point topLeft, PointF[] curvePoints)
 		{
@@ -49,7 +52,10 @@
 				return;
 
 			// Convert the points from world to graphic coordinates.
-			Point[] points = new Point [upto-from+1];
+			List<Point> points = new List<Point>(upto-from+1);
+			bool columnOpen = false;
+			Point first = Point.Empty, last = Point.Empty, top = Point.Empty, bottom = Point.Empty;
+			int topIndex = 0, bottomIndex = 0;
 
 			CoordinateMapper mapperEchoX = MapperProvider.GetXMapper(ViewModel.ScaleManager.EchoScale);
 			CoordinateMapper mapperAmplitudeY = MapperProvider.GetYMapper(ViewModel.ScaleManager.AmplitudeScale);
@@ -61,14 +67,60 @@
 				PointF world = ViewModel.ScaleManager.EcPosCurveToWorld(curvePoints[j]);
 				Point pixel = new Point(mapperEchoX.PosWorldToPixel(world.X), mapperAmplitudeY.PosWorldToPixel(world.Y));
 				pixel.Offset(topLeft.X, topLeft.Y);
-				// The array is indexed relative to from, so its first element is the point just
-				// below the visible range.
-				points[j-from] = pixel;
+
+				// Points in the same pixel column only widen the column's vertical extent.
+				if (columnOpen && pixel.X == first.X)
+				{
+					if (pixel.Y < top.Y) { top = pixel; topIndex = j; }
+					if (pixel.Y > bottom.Y) { bottom = pixel; bottomIndex = j; }
+					last = pixel;
+					continue;
+				}
+
+				// A new column starts; the first column begins with the point just below the
+				// visible range.
+				if (columnOpen)
+					AppendColumn(points, first, top, topIndex, bottom, bottomIndex, last);
+				first = last = top = bottom = pixel;
+				topIndex = bottomIndex = j;
+				columnOpen = true;
 			}
+			if (columnOpen)
+				AppendColumn(points, first, top, topIndex, bottom, bottomIndex, last);
+
+			// All points fell into one pixel: keep the two points DrawLines needs.
+			if (points.Count == 1)
+				points.Add(points[0]);
 
 			// Draw the envelope curve.
 			using (Pen pen = new Pen (ViewModel.LineColor, 1f))
-				pad.DrawLines (pen, points);
+				pad.DrawLines (pen, points.ToArray());
+		}
+
+		/// <summary>
+		/// Appends the reduced points of one pixel column, keeping the extremes in the order
+		/// they occurred on the curve.
+		/// </summary>
+		private static void AppendColumn(List<Point> points, Point first, Point top, int topIndex, Point bottom, int bottomIndex, Point last)
+		{
+			AppendDistinct(points, first);
+			if (topIndex <= bottomIndex)
+			{
+				AppendDistinct(points, top);
+				AppendDistinct(points, bottom);
+			}
+			else
+			{
+				AppendDistinct(points, bottom);
+				AppendDistinct(points, top);
+			}
+			AppendDistinct(points, last);
+		}
+
+		private static void AppendDistinct(List<Point> points, Point pixel)
+		{
+			if (points.Count == 0 || points[points.Count-1] != pixel)
+				points.Add(pixel);
 		}
         #endregion
     }
